The PDF viewer model sets itself up in two places that hold the same code twice: once from the navigation parameter and once from the direct setup call. Any fix made to one path can silently miss the other. The rule for taking a file name from a path also exists twice, in two different forms, once for the fallback title and once for the bonus agreement mail. Both entry points should go through one setup routine, and one rule should give the file name.

The signing state should also reset whenever a document is set up. Today it only resets when a title is shown.

Today `Initialize` and `Init` each copy nine options into the bindable properties line by line. `Initialize` reads them from `NavigationParameter`, which `Prepare` stores. `Init` takes them as method arguments. Both return early with the same warning when the path is null. Both then copy `SinglePage`, `Filepath`, `Signable`, `SaveAble`, `Closeable`, `HasToSign`, `PdfViewType`, `CustomerId` and `ShowBackButton`. When a title is wanted, both split the path on backslashes, set `Signed` to false and take the last segment as the fallback title. Both finish by logging `Title`. The bodies match except for where the values come from and the odd extra indentation in `Initialize`.

The cost is maintenance. A new option means a new property on `Parameter`, a new line in `Initialize`, a new argument and a new line in `Init`. Forgetting the second copy compiles without complaint, and the two screens then behave differently. The doc comment on `Init` already promises "same setup as Initialize", so the class itself says these must not drift.

The file name rule is duplicated too. The fallback title uses `path.Split('\\')` and the last element. `PdfSaved` uses `Filepath.Substring(Filepath.LastIndexOf("\\", Ordinal) + 1)` for the mail's file name. Both mean the text after the last backslash, written two ways. If someone later changes one, for example to also accept forward slashes, the title and the mailed file name stop agreeing.

The third weakness is in `Signed`. Its own doc comment admits that `Initialize` and `Init` reset it to false only inside their title branch. The reset has nothing to do with titles. It belongs to setting up a new document. When `ShowTitle` is false, the setup leaves `Signed` as it was. On a fresh view model that is false anyway. But if the view model is set up a second time after the view has signed the previous document, `CanSavePdf` would treat the new document as already signed. The view sets `ViewModel.Signed = true` and `ViewModel.Signed = addSignature` while signing, so a stale true is a real possibility in that case.

My plan is one private routine, `ApplyParameter(Parameter parameter)`, that holds the only copy of the setup. It does the null-path warning and early return, copies all options, resets `Signed` to false, sets the fallback title when `ShowTitle` is true, and logs `Title`. `Initialize` keeps `await base.Initialize()` and then calls `ApplyParameter(NavigationParameter)`. `Init` keeps its exact signature, builds a new `Parameter` from its arguments and passes it in.

The code suggests another route: have `Init` assign `NavigationParameter` and then call the same logic as `Initialize`. I reject that, because the `Init` doc comment says it leaves `NavigationParameter` untouched, and a caller could rely on that. Passing a fresh `Parameter` straight to the shared routine keeps `NavigationParameter` as it was.

Building the `Parameter` inside `Init` works because its setters are `internal` and the view model lives in the same assembly. The doc comment on `Parameter` says the internal setters exist so this assembly can fill in the options before navigating. That is no longer the only use, so I reword it to mention `Init` as well.

For the file name, I add a private static `GetFileName(string path)` that returns `path.Substring(path.LastIndexOf("\\", System.StringComparison.Ordinal) + 1)`. Both the title fallback and `PdfSaved` call it. I keep the backslash-only rule on purpose. Accepting other separators would change titles and mailed file names, and nobody has asked for that. The inline comment in `PdfSaved` about `LastIndexOf` returning -1 moves into the helper's doc comment.

Before choosing the Substring form, I checked that it matches the old Split form for every input. For "dir\\sub\\file.pdf" the Split form gives ["dir", "sub", "file.pdf"] and takes "file.pdf". The Substring form finds the last backslash and also gives "file.pdf". For "report.pdf", with no separator, Split gives a single element "report.pdf". `LastIndexOf` returns -1, so the Substring starts at 0 and also gives "report.pdf". For a trailing separator like "dir\\", Split ends with an empty element and Substring starts at the string's length; both give the empty string. For an empty path both give the empty string. So titles do not change for any path.

The `Signed` reset moves out of the title branch and runs after the options are copied, whenever a non-null path arrives. Take an example with `ShowTitle` false and `Signed` left at true from an earlier document. Under the present lines `Signed` stays true and `CanSavePdf` with `HasToSign` lets the save through. Under the new lines `Signed` becomes false and `CanSavePdf` shows the "must be signed" popup as it should. With `ShowTitle` true, both versions set it to false, so callers that show a title see no difference. On a null path, nothing is touched in either version, including `Signed`. I update the doc comment on `Signed` to describe the new rule.

Other behaviour has to stay the same, and the new lines show it does. A null path still logs "path == null" at `Severity.Warning` and returns before `Title` is logged. Properties are still assigned through their setters, so those that raised `RaisePropertyChanged` still raise it, in the same order as before. The title still prefers the given `Title` and falls back to the file name only when it is null. `Title` is still logged at the end of a successful setup. `NavigationParameter` still defaults to an empty `Parameter`, so calling `Initialize` without `Prepare` still reaches the warning instead of a null reference.

Callers should not need to change. The navigation sites in the command and the article, media and user profile view models build a `PdfViewModel.Parameter` with object initialisers and navigate, and that path is untouched. The view reads `Filepath` and `SinglePage`, writes `ShowSignText` and `Signed`, calls `CanSavePdf` and then `PdfSaved`. All of these keep their names and types. `Init` keeps its public signature, and `Prepare` is unchanged.

A test should check that `Prepare` followed by `Initialize` and `Init` with the same values produce identical property values, including `Title` with and without an explicit title. It should check that `Signed` set to true before setup is false afterwards even when `ShowTitle` is false. It should also check that a bonus agreement saved from "a\\b\\c.pdf" sends "c.pdf" while a path with no backslash sends itself unchanged. The existing holiday and seminar tests already go through the navigation path and should pass unchanged.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Read by CanSavePdf; Initialize and Init reset it to false only inside their title
-        /// branch.
+        /// Read by CanSavePdf; Initialize and Init reset it to false whenever they receive a path,
+        /// whether or not a title is shown, so a newly set up document always starts unsigned.
         /// </summary>
         public bool Signed { get; set; }
 
@@ -98,70 +98,63 @@
         {
             await base.Initialize();
             
+            ApplyParameter(NavigationParameter);
+        }
+
+        /// <summary>
+        /// Same setup as Initialize, but it takes the values as arguments and leaves
+        /// NavigationParameter untouched.
+        /// </summary>
+        public void Init (string path, bool signable, bool saveAble, bool hasToSign, bool showTitle, string title,
+                          bool closeable, bool singlePage, PdfViewType type, string customerId, bool showBackButton)
+        {
+            ApplyParameter(new Parameter
+            {
+                Path = path,
+                Signable = signable,
+                SaveAble = saveAble,
+                HasToSign = hasToSign,
+                ShowTitle = showTitle,
+                Title = title,
+                Closeable = closeable,
+                SinglePage = singlePage,
+                Type = type,
+                CustomerId = customerId,
+                ShowBackButton = showBackButton
+            });
+        }
+
+        /// <summary>
+        /// Copies the options of the given parameter into the bindable properties. Initialize and
+        /// Init both end up here, so the two entry points cannot drift apart.
+        /// </summary>
+        private void ApplyParameter(Parameter parameter)
+        {
             // With no path, nothing is copied, every option keeps its default and the title is not
             // logged.
-            if (NavigationParameter.Path == null)
+            if (parameter.Path == null)
             {
                 Logger.Log("path == null", Severity.Warning);
                 return;
             }
 
-                var path = NavigationParameter.Path;
-
-                SinglePage = NavigationParameter.SinglePage;
-                Filepath = path;
-                Signable = NavigationParameter.Signable;
-                SaveAble = NavigationParameter.SaveAble;
-                Closeable = NavigationParameter.Closeable;
-                HasToSign = NavigationParameter.HasToSign;
-                PdfViewType = NavigationParameter.Type;
-                CustomerId = NavigationParameter.CustomerId;
-                ShowBackButton = NavigationParameter.ShowBackButton;
-
-                if (NavigationParameter.ShowTitle)
-                {
-                    // For "dir\\sub\\file.pdf" the last segment "file.pdf" becomes the fallback
-                    // title.
-                    var splitted = path.Split('\\');
-
-                    Signed = false;
-
-                    Title = NavigationParameter.Title ?? splitted[splitted.Length - 1];
-                }
-
-            Logger.Log (Title);
-        }
-
-        /// <summary>
-        /// Same setup as Initialize, but it takes the values as arguments and leaves
-        /// NavigationParameter untouched.
-        /// </summary>
-        public void Init (string path, bool signable, bool saveAble, bool hasToSign, bool showTitle, string title,
-                          bool closeable, bool singlePage, PdfViewType type, string customerId, bool showBackButton)
-        {
-            if (path == null)
-            {
-                Logger.Log("path == null", Severity.Warning);
-                return;
-            }
-
-            SinglePage = singlePage;
-            Filepath = path;
-            Signable = signable;
-            SaveAble = saveAble;
-            Closeable = closeable;
-            HasToSign = hasToSign;
-            PdfViewType = type;
-            CustomerId = customerId;
-            ShowBackButton = showBackButton;
-
-            if (showTitle)
-            {
-                var splitted = path.Split('\\');
-
-                Signed = false;
-
-                Title = title ?? splitted[splitted.Length - 1];
+            SinglePage = parameter.SinglePage;
+            Filepath = parameter.Path;
+            Signable = parameter.Signable;
+            SaveAble = parameter.SaveAble;
+            Closeable = parameter.Closeable;
+            HasToSign = parameter.HasToSign;
+            PdfViewType = parameter.Type;
+            CustomerId = parameter.CustomerId;
+            ShowBackButton = parameter.ShowBackButton;
+
+            // A newly set up document has not been signed yet, whether or not it gets a title.
+            Signed = false;
+
+            if (parameter.ShowTitle)
+            {
+                // For "dir\\sub\\file.pdf" the file name "file.pdf" becomes the fallback title.
+                Title = parameter.Title ?? GetFileName(parameter.Path);
             }
 
             Logger.Log(Title);
@@ -205,9 +198,7 @@
         {
             if (PdfViewType == PdfViewType.BonusAgreement)
             {
-                // With no backslash, LastIndexOf returns -1 and the +1 makes the whole path the
-                // file name.
-                var filename = Filepath.Substring(Filepath.LastIndexOf("\\", System.StringComparison.Ordinal) + 1);
+                var filename = GetFileName(Filepath);
                 await _emailService.SendBonusAgreementMail(CustomerId, filename);
             }
             // Runs after the mail send completes, so the view closes only once the bonus agreement
@@ -216,8 +207,17 @@
         }
 
         /// <summary>
-        /// The setters are internal, so only this assembly can fill in the options before
-        /// navigating.
+        /// Returns the part of the path after the last backslash. With no backslash, LastIndexOf
+        /// returns -1 and the +1 makes the whole path the file name.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            return path.Substring(path.LastIndexOf("\\", System.StringComparison.Ordinal) + 1);
+        }
+
+        /// <summary>
+        /// The setters are internal, so only this assembly can fill in the options, either before
+        /// navigating or inside Init.
         /// </summary>
         public class Parameter
         {
